In the HJGL_CH_TestingReportPrint model, several documentation comments describe a whole set of columns but sit on only the first one. Anyone looking up MT_Concentration or STE_ID gets text about a group or a pair, and nothing in the source shows where the MT_, PT_, RT_ and UT_ groups end and unprefixed columns resume. Make each group's extent clear in the source, keep property documentation only where it concerns that one property, and drop wording that merely counts or repeats. Apart from that documentation text, nothing may change: names, types, mapping and column order stay.

The class is a flat run of mapped auto-properties, so it has no branching logic to simplify. What it does have is commentary in the wrong form. Six summary comments speak about more than one column, yet C# attaches a summary to exactly one member, the next one declared. The text about the MT_ columns therefore becomes the documentation of MT_Concentration, the PT_ text belongs to PT_CleaningGrade, the RT_ text to RT_DeveloperTemperature and the UT_ text to UT_CouplingAgent.

Two more comments have the same fault on a smaller scale. The one about STE_ID and STE_ID2 documents only STE_ID, and the one naming EquipmentCode, EquipmentName, FilmModel and IntensifyingWay documents only EquipmentCode. The statements themselves are useful to someone reading the source. They are just not descriptions of the single property they land on.

Two lookups make this concrete. Today the documentation of MT_Concentration says that the MT_ columns form one parameter group and that the class does not tie the filled group to Type or NDT_ID, which tells nobody what MT_Concentration is. The documentation of its neighbour MT_CurrentType is empty. After the change both are empty, which is honest, and the group remark is still there for whoever opens the class. For STE_ID and STE_ID2 the result is the same: the first loses a text that is really about the pair, and the explanation stays directly above both.

The second weakness is that the groups have a marked beginning and no marked end. PT_SurfaceState is followed immediately by PoleSpacing, RT_TubeCurrent by ReportCode, and UT_TechnicalGrade by WireDiameterCode. A reader has to notice the prefix disappearing to know that the group is over, and someone adding a column gets no hint about where the group stops.

Some of the wording is also repetition that needs upkeep. The PT_ group is called the second, the RT_ group the third and the UT_ group the fourth, so the comments number themselves and would go stale if a group were inserted or removed. The PT_ comment adds that each column is stored as text, which the string types already show and which the PrintTime summary covers by calling that column the only non-string one. Once each group carries its prefix as a heading, nothing in the PT_ or UT_ comments is left worth keeping.

I want a construct that has both a start and an end, and a region is the plainest one the language offers. Each of the four prefixed groups gets a region named after its prefix, closed right after its last column. The compiler ignores regions when it emits the class, editors can fold them, and they replace the opening summaries without inventing any new type or member.

The class is already partial, so I could instead give every group its own partial declaration. That would also mark both ends, but the unprefixed columns sit between the groups, so the class would have to be reopened after each group except the MT_ one just to carry on with them. The type name would be repeated many times for what is only a visual boundary, and that is more noise than the problem deserves.

Another tempting step is to gather the unprefixed columns in one place so that the prefixed groups stand next to each other. I decide against it. Declaration order is what reflection normally reports, and LINQ to SQL builds its attribute mapping from the members, so moving properties could alter the order of columns in generated statements or in anything that lists the properties. Leaving every property where it stands removes that question altogether.

Two remarks carry real information and must survive. The statement that the class does not tie the filled group to Type or NDT_ID concerns all four groups, so I word it to name them and leave it at the top of the first region. The statement that unprefixed columns such as TubeVoltage and SourceActivity sit among the groups alphabetically has little to do with RT_DeveloperTemperature, so it goes after the RT_ group closes, where the unprefixed columns pick up again. The STE_ID and equipment remarks keep their wording and become ordinary comments.

Summaries that concern a single column are right as they are, and the one on PrintTime is the model I follow. The rule I end up with is easy to keep: a documentation comment speaks about the property beneath it, and anything wider is an ordinary comment or a region heading.

For callers nothing changes at compile time or at run time. The MT report edit page creates the object with the parameterless constructor and the UT report edit page also constructs it directly; both keep working, because no property changes its name, type, accessor or attribute. The only visible difference is in editor tooltips and in an XML documentation file, if the project produces one. In that case the six properties lose their entries, and if missing-documentation warnings are enabled they join neighbours such as MT_CurrentType that already have none. Whether the project has that switched on still has to be checked.

There is no behaviour here that calls for a new unit test. What is worth confirming is that the project builds, which also proves that every region is closed, and that the mapping is unchanged. If someone wants that pinned down, a check could read the model through AttributeMappingSource and compare the member names, their order and the primary key before and after; all of them should be identical.

@@ -17,20 +17,16 @@
         [Column] public string Specifications { get; set; }
         [Column] public string NDT_ID { get; set; }
         [Column] public string BatchId { get; set; }
-        /// <summary>
-        /// STE_ID and STE_ID2 are two separate ids on one row, both of the same type as the
-        /// HJGL_BS_Steel key.
-        /// </summary>
+        // STE_ID and STE_ID2 are two separate ids on one row, both of the same type as the
+        // HJGL_BS_Steel key.
         [Column] public string STE_ID { get; set; }
         [Column] public string STE_ID2 { get; set; }
         [Column] public string WME_ID { get; set; }
         [Column] public string ContractUnitId { get; set; }
         [Column] public string EffectiveLength { get; set; }
-        /// <summary>
-        /// EquipmentCode, EquipmentName, FilmModel and IntensifyingWay reuse names of
-        /// HJGL_BS_Equipment columns but are separate columns on this row, holding whatever was
-        /// written to this row.
-        /// </summary>
+        // EquipmentCode, EquipmentName, FilmModel and IntensifyingWay reuse names of
+        // HJGL_BS_Equipment columns but are separate columns on this row, holding whatever was
+        // written to this row.
         [Column] public string EquipmentCode { get; set; }
         [Column] public string EquipmentName { get; set; }
         [Column] public string ExposureTime { get; set; }
@@ -40,10 +36,12 @@
         [Column] public string ImageQualityModel { get; set; }
         [Column] public string IntensifyingWay { get; set; }
         [Column] public string JotyName { get; set; }
-        /// <summary>
-        /// The MT_ columns form one parameter group; this class does not tie which group is filled
-        /// to Type or NDT_ID.
-        /// </summary>
+
+        #region MT_ columns
+
+        // This class does not tie which of the MT_, PT_, RT_ and UT_ groups is filled to Type or
+        // NDT_ID.
+
         [Column] public string MT_Concentration { get; set; }
         [Column] public string MT_CurrentType { get; set; }
         [Column] public string MT_ImposingMethod { get; set; }
@@ -53,9 +51,11 @@
         [Column] public string MT_SensitivityTestBlock { get; set; }
         [Column] public string MT_SurfaceState { get; set; }
         [Column] public string MT_TestMethod { get; set; }
-        /// <summary>
-        /// The PT_ columns form a second group, each stored as text.
-        /// </summary>
+
+        #endregion
+
+        #region PT_ columns
+
         [Column] public string PT_CleaningGrade { get; set; }
         [Column] public string PT_ImagingGrade { get; set; }
         [Column] public string PT_ImagingTime { get; set; }
@@ -66,6 +66,9 @@
         [Column] public string PT_PermeationTime { get; set; }
         [Column] public string PT_SensitivityTestBlock { get; set; }
         [Column] public string PT_SurfaceState { get; set; }
+
+        #endregion
+
         [Column] public string PoleSpacing { get; set; }
         /// <summary>
         /// PrintTime is the only non-string column, a nullable DateTime that stays null until set.
@@ -73,10 +76,9 @@
         [Column] public DateTime? PrintTime { get; set; }
         [Column] public string Printer { get; set; }
         [Column] public string ProjectId { get; set; }
-        /// <summary>
-        /// The RT_ columns form a third group; other unprefixed columns such as TubeVoltage and
-        /// SourceActivity sit among the groups alphabetically rather than by prefix.
-        /// </summary>
+
+        #region RT_ columns
+
         [Column] public string RT_DeveloperTemperature { get; set; }
         [Column] public string RT_DeveloperTime { get; set; }
         [Column] public string RT_FilmDensity { get; set; }
@@ -84,6 +86,12 @@
         [Column] public string RT_SourceType { get; set; }
         [Column] public string RT_TechnicalGrade { get; set; }
         [Column] public string RT_TubeCurrent { get; set; }
+
+        #endregion
+
+        // Unprefixed columns such as TubeVoltage and SourceActivity sit among the groups
+        // alphabetically rather than by prefix.
+
         [Column] public string ReportCode { get; set; }
         [Column] public string SourceActivity { get; set; }
         [Column] public string TestBlock { get; set; }
@@ -95,9 +103,9 @@
         /// escaping.
         /// </summary>
         [Column] public string Type { get; set; }
-        /// <summary>
-        /// The UT_ columns form the fourth group.
-        /// </summary>
+
+        #region UT_ columns
+
         [Column] public string UT_CouplingAgent { get; set; }
         [Column] public string UT_DetectionSensitivity { get; set; }
         [Column] public string UT_DetectionSurface { get; set; }
@@ -112,6 +120,9 @@
         [Column] public string UT_SurfaceCompensation { get; set; }
         [Column] public string UT_SurfaceState { get; set; }
         [Column] public string UT_TechnicalGrade { get; set; }
+
+        #endregion
+
         [Column] public string WireDiameterCode { get; set; }
     }
 }
